The red lantern's leap deals its landing blow 0.9 seconds after takeoff, whether or not the caster has landed. Off a ledge it goes off in mid-air, and on a rise it comes late. The blow should fall when the caster actually touches down. A landing well below the takeoff point should hit harder, reach wider and look heavier; one near takeoff height keeps today's strength. Casters who are flying keep the present timing, and a very long fall must still end in a blow. A dead caster or a powers reset should cancel a pending landing.

The leap is two separate events that only happen to look like one. `Leap` pushes the player with `ForceJump`, then schedules a callback at 0.9 seconds that reads the player's position and strikes everything within 5 units. Nothing in that callback asks whether the player is standing on anything. The comment beside it is candid about this: the landing hits wherever the player is after 0.9 s.

The 0.9 comes from the horizontal speed. The offset to the aimed point is divided by 0.9, so the player covers that ground in 0.9 seconds. The vertical part is a fixed 11 upward, and how long that keeps someone in the air depends on the terrain below, not on the aim. The two times agree only by luck, and the further the landing height is from the takeoff height, the worse they agree.

Take a leap off a ledge where the ground is 8 units lower and the player touches down at, say, 1.43 seconds. Today the blow fires at 0.9 seconds around a player still in the air, with 55 and 25 in the first two damage slots and a reach of 5. The foes at the bottom may well be out of that reach, and the actual landing does nothing. A leap up onto a rise that ends at 0.65 seconds has the opposite fault: the player stands there for a quarter of a second before the slam arrives.

So the blow has to wait for the ground. `IsOnGround` is the natural question to ask, and what remains is when to ask it. I could hook the check into per-frame movement code, but a leap does not steer the player after takeoff, and I would be mixing it with the rush for no gain. I could also have a callback reschedule itself until it finds ground, but that relies on `After` accepting new work from inside a running callback, which I would have to check first.

Scheduling all the checks up front avoids both questions. The loop in `Leap` queues 37 of them, the first at 0.4 seconds and then one every 0.1, so the last comes at 4.0. Each one is cheap, and once the leap is over the rest return on their first comparison. The price is that the blow can trail the touchdown by up to about a tenth of a second, which I accept for a heavy slam.

The first check cannot come right after the jump. The game probably goes on reporting ground contact for a moment after takeoff, and a check in that moment would slam at the launch point. With 11 upward, 0.4 seconds should be clear of that while still catching a short hop onto higher ground. This is the constant I would most want to confirm in play.

Three things can end the wait. Ground contact is the ordinary one. A flying caster may never touch the ground, so when `LanternRing.Flying` is true the check at 0.9 seconds strikes where the player is, which is the timing they have now. I compare against `LeapTime` less half a step, because 0.4 plus five tenths in floats need not be exactly 0.9. And the last check strikes regardless, so a player in deep water or in a very long fall still gets a blow.

Each leap also needs to know whether it is still the current one. I keep a deadline in `_leapUntil`, and every check compares it with the value its own cast stored. Landing sets it to zero, which silences the remaining checks. A reset sets it to zero as well, and a later leap overwrites it, so leftovers from an earlier cast cannot trigger the new one. Exact float comparison is safe here because both sides are copies of one computed value. A captured flag per cast would handle landing, but the reset could not reach it.

The reset now matters more than it did. Today it zeroes the hide, fury and rush deadlines and does not touch the leap's single callback. With a wait of up to four seconds, a slam turning up well after everything else was cleared would be odd, so the leap joins the same lambda. The checks also stop when the player is gone or dead. The present callback has no such guard, so dropping the blow for a dead caster is a deliberate change.

Once the blow is tied to a real touchdown, the drop is known too, and it is worth using. I measure from takeoff height, not from the top of the arc, because then level ground naturally gives nothing extra and no peak has to be tracked. `Mathf.InverseLerp(2f, 14f, ...)` turns the drop into a weight that is already clamped: 0 up to 2 units down, 1 from 14 units down. The 2 units of slack mean that ordinary bumps leave the present numbers exactly as they are.

For the ledge, the checks at 0.9 through 1.4 seconds find no ground, and the one at 1.5 does. The drop of 8 gives a weight of 0.5, so the reach is 6 and the damage values are 70 and 32.5. On level ground, a touchdown at 1.12 seconds is caught at 1.2 with a weight of 0, giving a reach of 5 and values of 55 and 25. The 90, the 3 and `_shaken` passed to `Area` are the same at every weight. Only a grounded landing earns weight; a flying caster or an expired wait gets the base blow, since nothing was hit with that fall.

The effect already carries the reach in `size.x` and marks a landing with `size.y` of 1, while `size.z` is always 0. I put the weight there. `ShowLeap` scales its nova and scorch from `size.x`, so a wider blow looks wider without further work, and a positive weight adds a ring, an impact and a shake. For the ledge, the shake gets a range of 20 and a strength of 0.8. If these effects travel between players, as they probably do, a client without this change would simply ignore the third component.

`Leap` has to keep its name and its signature. I know that `PilotRingJump.2.cs` looks it up on this type by the string "Leap" and passes 2.5 along with it, so a rename would compile and fail only at run time. If that 2.5 is a time window in seconds, which I have not confirmed, a level leap should still finish inside it, but a deep drop might not. The blow itself moves to a separate `Land`, so the waiting and the striking can be read apart.

A test should pin down that exactly one blow falls per leap, and that it falls at the first check that finds ground: a touchdown at 0.65 seconds strikes at 0.7, one at 1.43 strikes at 1.5. It should cover drops of 2, 8 and 14 units for weights of 0, 0.5 and 1, and a climb for 0. It should also confirm that a flying caster is struck for at 0.9 seconds with the base values, that a caster who never lands gets the base blow at 4.0, and that a reset or a death in mid-air yields none.

@@ -4,8 +4,8 @@
  * the rush mover and one effect handler per effect id. Cast methods do the gameplay work and then
  * call LanternPowers.Fx with an id, a position and a packed Vector3; the matching Show method
  * later unpacks that vector into sizes, directions or counts. Static timers (_hideUntil,
- * _gangUntil, _rushUntil) and the rush direction are shared between the cast methods, Bits, Move
- * and the delayed callbacks, and a registered reset zeroes all three timers.
+ * _gangUntil, _rushUntil, _leapUntil) and the rush direction are shared between the cast methods,
+ * Bits, Move and the delayed callbacks, and a registered reset zeroes all four timers.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -38,6 +38,17 @@
     /// </summary>
     const float RushTime = 0.45f, RushSpeed = 26f;
     /// <summary>
+    /// The leap covers its horizontal offset in LeapTime. Touchdown is looked for from LeapFirst
+    /// on, once every LeapStep; with 37 checks the last one comes 4 s after takeoff.
+    /// </summary>
+    const float LeapTime = 0.9f, LeapFirst = 0.4f, LeapStep = 0.1f;
+    const int LeapChecks = 37;
+    /// <summary>
+    /// Units below the takeoff height at which a landing starts to gain weight, and at which it
+    /// has gained all of it.
+    /// </summary>
+    const float DropFrom = 2f, DropFull = 14f;
+    /// <summary>
     /// Stable name hashes of the status effects that Hide removes from the caster.
     /// </summary>
     static readonly int[] Burns = { "Burning".GetStableHashCode(), "Poison".GetStableHashCode() };
@@ -61,6 +72,11 @@
     /// </summary>
     static float _hideUntil, _gangUntil, _rushUntil;
     static Vector3 _rushWay;
+    /// <summary>
+    /// Deadline of the leap still waiting for its landing, zero when there is none. Each cast
+    /// compares it with its own copy, so checks left over from an earlier leap do nothing.
+    /// </summary>
+    static float _leapUntil;
     /// <summary>
     /// Accessor for the character's private rigidbody field, which Leap uses to refuse the leap
     /// when no body is found.
@@ -130,8 +146,9 @@
         LanternPowers.SelfLasting.Add(_hide);
         LanternPowers.SelfLasting.Add(_gang);
         // Zeroing the deadlines ends the hide, the fury and the rush at once; Hide's scheduled
-        // claw ticks also check _hideUntil, so they stop too.
-        LanternPowers.Resets.Add(() => { _hideUntil = 0f; _gangUntil = 0f; _rushUntil = 0f; });
+        // claw ticks also check _hideUntil, so they stop too, and a leap still in the air loses
+        // its landing blow.
+        LanternPowers.Resets.Add(() => { _hideUntil = 0f; _gangUntil = 0f; _rushUntil = 0f; _leapUntil = 0f; });
         // Move is called with the player's rigidbody and takes over movement while a rush is
         // running.
         LanternPowers.AddMover(Move);
@@ -221,25 +238,56 @@
         // Only the horizontal part of the offset to the aimed point is kept.
         Vector3 way = LanternConstructs.Aimed(player, 16f) - player.transform.position;
         way.y = 0f;
-        // Dividing by 0.9 sets a horizontal speed that covers the offset in 0.9 s, the same delay
-        // as the landing blow; an offset of 16 units gives about 17.8 units per second, plus 11
-        // upward.
-        player.ForceJump(way / 0.9f + Vector3.up * 11f, false);
+        // Dividing by LeapTime sets a horizontal speed that covers the offset in 0.9 s; an offset
+        // of 16 units gives about 17.8 units per second, plus 11 upward. How long the player stays
+        // in the air depends on the ground below.
+        player.ForceJump(way / LeapTime + Vector3.up * 11f, false);
         LanternRing.LandSoft();
         LanternPowers.Pose(player, 8);
         // The takeoff effect passes a zero size, which ShowLeap treats as the launch rather than
         // the landing.
         LanternPowers.Fx(312, Colour, player.transform.position, Vector3.zero);
-        LanternConstructs.After(0.9f, () =>
-        {
-            // The landing hits wherever the player is after 0.9 s, not at the aimed point.
-            Vector3 at = player.transform.position;
-            LanternKit.Area(player, at, 5f, LanternKit.Damage(55f, 25f, 0f, 0f), 90f, 3f, _shaken);
-            LanternPowers.Pose(player, 2);
-            // size.y = 1 tells ShowLeap to play the ground slam and scorch.
-            LanternPowers.Fx(312, Colour, at, new Vector3(5f, 1f, 0f));
-        });
-        return true;
+        float height = player.transform.position.y;
+        // The deadline lies one step past the last check and also marks this leap as the current
+        // one.
+        float until = Time.time + LeapFirst + LeapStep * LeapChecks;
+        _leapUntil = until;
+        for (int i = 0; i < LeapChecks; i++)
+        {
+            float wait = LeapFirst + i * LeapStep;
+            bool last = i == LeapChecks - 1;
+            LanternConstructs.After(wait, () =>
+            {
+                // Checks do nothing once this leap has landed, was reset or was followed by
+                // another, or once the player is gone or dead.
+                if (_leapUntil != until || player == null || player.IsDead()) return;
+                bool grounded = player.IsOnGround();
+                // A flying caster may never touch the ground, so the blow falls at LeapTime; half
+                // a step of slack absorbs float rounding.
+                bool flown = LanternRing.Flying && wait > LeapTime - LeapStep * 0.5f;
+                // The last check strikes in any case, so every leap that runs its course ends in
+                // a blow.
+                if (grounded || flown || last) Land(player, height, grounded);
+            });
+        }
+        return true;
+    }
+
+    /// <summary>The leap's landing blow, struck where the player is now; the further below the
+    /// takeoff height the ground lies, the harder and wider it hits.</summary>
+    static void Land(Player player, float height, bool grounded)
+    {
+        _leapUntil = 0f;
+        Vector3 at = player.transform.position;
+        // Weight runs from 0 at 2 units down to 1 at 14, so 8 units give 0.5; a blow struck in the
+        // air carries none.
+        float weight = grounded ? Mathf.InverseLerp(DropFrom, DropFull, height - at.y) : 0f;
+        float reach = Mathf.Lerp(5f, 7f, weight);
+        LanternKit.Area(player, at, reach,
+            LanternKit.Damage(Mathf.Lerp(55f, 85f, weight), Mathf.Lerp(25f, 40f, weight), 0f, 0f), 90f, 3f, _shaken);
+        LanternPowers.Pose(player, 2);
+        // size.y = 1 tells ShowLeap to play the ground slam and scorch; size.z carries the weight.
+        LanternPowers.Fx(312, Colour, at, new Vector3(reach, 1f, weight));
     }
 
     static void ShowWhirl(int colour, Vector3 at, Vector3 size)
@@ -267,12 +315,18 @@
     static void ShowLeap(int colour, Vector3 at, Vector3 size)
     {
         Color c = LanternRing.Tone(colour);
-        // Leap sends size.y = 0 for takeoff and 1 for landing; anything below 0.5 plays only the
+        // Leap sends size.y = 0 for takeoff and Land sends 1; anything below 0.5 plays only the
         // blood hit and claw sound, then returns.
         if (size.y < 0.5f) { LanternLooks.Burst("vfx_BloodHit", at + Vector3.up, c, 1.4f, false); LanternLooks.Sound("sfx_bear_claw_attack", at, false); return; }
         LanternShow.Nova(at, c, size.x, "vfx_troll_groundslam", "sfx_trollfire_attack_slam_impact", 1.4f);
         LanternLooks.Burst("vfx_BloodDeath", at + Vector3.up, c, 1.4f, false);
         LanternLooks.Scorch(at, c, size.x * 0.7f, 4f);
+        // size.z is the weight of the drop, 0 to 1; a landing near the takeoff height sends 0 and
+        // shows nothing more.
+        if (size.z <= 0f) return;
+        LanternWave.Ring(at + Vector3.up * 1.2f, Color.Lerp(c, Color.white, 0.4f), size.x * 0.7f, 0.4f);
+        LanternLooks.Impact(at, c, 0.8f + 0.6f * size.z);
+        LanternLooks.Shake(at, size.x * 2f + 8f, 0.4f + 0.8f * size.z);
     }
 
     // ---- shared, stateful ------------------------------------------------------------------------
